The race clock on screen shows only whole minutes and seconds, so two runs that differ by a few tenths can look identical, which is a pity in time attack. Let a scene opt in to a clock that also shows hundredths of a second. Scenes that do not opt in must keep today's display.

The clock text is built from passedTime by flooring it into minutes and seconds and formatting the two as "{0:00}:{1:00}". Everything below a second is thrown away, although passedTime is a float that carries it. A run at 75.4 and a run at 75.9 both read 01:15. The time attack finish line hands the full float from EndTime(false) to its race over canvas, so the finer value already matters elsewhere; only the running clock hides it.

I want this to be a serialized switch, showHundredths, that is off by default. Changing the format for everybody would be shorter, but it would alter every scene that uses this component, and the longer text, eight characters instead of five, may not fit every dashboard. With the switch off, the existing format call runs exactly as now. A serialized format string is another possibility, but a typo in the inspector would then throw from string.Format on every frame, so a bool is the safer setting.

The hundredths come from the fraction of passedTime, multiplied by 100 and floored. Flooring matches how minutes and seconds are derived and keeps the three parts consistent. Rounding would turn 59.999 into 100 hundredths and print 00:59.100, while flooring gives 00:59.99. At present 59.999 shows 00:59, and it still does with the switch off. For 75.4 the present text is 01:15; with the switch on it becomes 01:15.40.

The new branch sits inside the isTimerDisplay check, so the finer text freezes under the same condition as the plain one. passedTime is only read here, so callers of EndTime and GetCurrentTime get the same numbers. The comment with the 75.4 example has to mention both forms. A test should pin 75.4 and 59.999 in both modes, plus a value such as 5.07 to check zero padding. Whether the wider text fits still has to be checked in each scene that turns it on.

@@ -36,6 +36,8 @@
     [SerializeField] private FreeParallax freeParallax;
     [SerializeField] private GameObject playerMovement;
     [SerializeField] private float passedTime;
+    [Tooltip("Adds hundredths of a second to the on-screen race timer, e.g. 01:15.40")]
+    [SerializeField] private bool showHundredths = false;
     AudioSource audioSource;
 
     bool isTimerRunning;
@@ -95,13 +97,23 @@
 
             if (isTimerRunning)
             {
-                // Example: passedTime 75.4 gives 1 minute and 15 seconds, shown as 01:15. After
-                // EndTime(false) the text freezes while passedTime keeps growing.
+                // Example: passedTime 75.4 gives 1 minute and 15 seconds, shown as 01:15, or as
+                // 01:15.40 when showHundredths is on. After EndTime(false) the text freezes while
+                // passedTime keeps growing.
                 if (isTimerDisplay)
                 {
                     int minutes = Mathf.FloorToInt(passedTime / 60);
                     int seconds = Mathf.FloorToInt(passedTime % 60);
-                    timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                    if (showHundredths)
+                    {
+                        // Floored like the other parts, so 59.999 reads 00:59.99, not 00:59.100.
+                        int hundredths = Mathf.FloorToInt((passedTime % 1f) * 100f);
+                        timerText.text = string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, hundredths);
+                    }
+                    else
+                    {
+                        timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                    }
                 }
             }
 
